The 3B note summary has no place for a note's other charges or discount, so both amounts are lost when a row is copied into it. It should carry OtherCharges and Discount as amounts of their own, zero unless set, with its description corrected, so that a 3B row can account for them.

The comment on CDNRCDNUR3BInvoicesSummary admits the gap itself: there is no OtherCharges or Discount property, so those values have nowhere to go when a row is copied into this shape. The class does carry Cess, Rate and RoundOff, so it holds one adjustment amount and silently leaves out the other two. Whoever reads a 3B row later cannot tell a note without a discount from one whose discount was dropped on the way.

I want two plain double properties right after RoundOff, where the related amounts already sit. Folding the values into RoundOff would avoid new members, but it would mix three meanings in one number and change what RoundOff tells existing readers. A nullable type would separate "not set" from zero, yet the neighbouring amounts are plain doubles, and matching them keeps copying a direct assignment.

Take a note with other charges of 50 and a discount of 20. Today an initializer that sets OtherCharges = 50 on this class does not compile, and mapping code can only discard both figures. With the properties in place, the same row gives back 50 and 20. A row built by code that knows nothing of them reads 0 for both, the ordinary default for a double. Nothing is computed from either value: the property comments say they are kept as given and that InvValue is not adjusted for them, so nobody assumes a total has been recalculated.

The class comment becomes false and has to change with this. I use it to say that the two names match CDNRCDNURInvoicesSummary while the tax names still differ, which is what someone writing the mapping needs. Code that fills 3B rows probably still has to assign the new values, and any grid or serializer that picks up every public property would show two more fields, so that should be checked. A test should pin the zero defaults and show that setting either amount leaves RoundOff alone.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Has no OtherCharges or Discount property, so those values have nowhere to go when a row is
-    /// copied into this shape.
+    /// Carries OtherCharges and Discount under the same names as CDNRCDNURInvoicesSummary, so they
+    /// can be copied across directly. The tax fields still differ: CGST, SGST and IGST here, but
+    /// CGSTAmount, SGSTAmount and IGSTAmount there.
     /// </summary>
     public class CDNRCDNUR3BInvoicesSummary
     {
@@ -74,6 +75,16 @@
         public double Cess { get; set; }
         public double Rate { get; set; }
         public double RoundOff { get; set; }
+        /// <summary>
+        /// Other charges on the note, zero unless set. The amount is kept as given, and InvValue is
+        /// not adjusted for it.
+        /// </summary>
+        public double OtherCharges { get; set; }
+        /// <summary>
+        /// Discount on the note, zero unless set. The amount is kept as given, with whatever sign
+        /// the source row uses, and InvValue is not adjusted for it.
+        /// </summary>
+        public double Discount { get; set; }
         public string BusinessType { get; set; }
         public int RefAdjVType { get; set; }
         public string NatureofDocument { get; set; }
